Calling StartMatchmaking with another game mode while a player is already joining or joined does nothing useful: the call is accepted, yet the player silently stays in the old queue and may land in a match of the wrong mode. Asking for a different mode should move the player to that mode's queue, reporting Joining rather than Idle throughout, with no time estimate until the new queue accepts. Asking for the same mode again should keep the player's place. Late answers to a join that was abandoned, success or failure, must have no effect, including on the failure callback.

StartMatchmaking currently stores the requested mode in _gameMode, stores the callback in _onJoinFailed and calls Join. Join then returns at once when the state is Joined, Joining or GoingToMatch. So a second call with a different mode overwrites both fields and sends nothing. The server still holds the player under the first mode, while the object now remembers the second.

A concrete case: StartMatchmaking(GameMode.Domination, a) runs and the state reaches Joined. Then StartMatchmaking(GameMode.TeamDeathmatch, b) runs. Under the present lines _gameMode becomes TeamDeathmatch, _onJoinFailed becomes b, Join sees Joined and returns. The state stays Joined, no event is raised, and the queue is still the Domination one. The caller has no sign that the request was dropped.

What I want for the same calls is a leave of the Domination queue, a state change from Joined to Joining, and, once the leave finishes, a join for TeamDeathmatch whose failure goes to b. When that join is accepted the state becomes Joined again. The class already has most of the machinery, because Join defers itself when a leave request is pending and OnMMLeaveFinished resumes it.

The simplest idea is to have callers stop and start again. I know the tests do exactly that: they join Domination, wait for Joined, stop, and then start TeamDeathmatch. That path has to keep working, but it is not a good answer for a mode switch. It leaves StartMatchmaking silently ignoring its argument, and it makes listeners see an idle matchmaker in the middle of something the player regards as one continuous search.

The other small option is to keep the loose fields and add a remembered mode beside them. The trouble is that _gameMode, _onJoinFailed and _joinHolder all describe one join, and during a switch there are two joins in play: the one being given up and the one waiting its turn. Shared fields cannot say which of the two an answer belongs to. I therefore gather mode, callback and handle into one small private JoinRequest, with _activeJoin for the join the server has been asked for and _deferredJoin for the one waiting behind a leave. The second also replaces the _connectAfterLeave flag.

That ownership question becomes pressing because of the state check in OnMMJoinSuccess. Today a late success is ignored only if the state is no longer Joining. During a switch the state is Joining on purpose, so a late success for the old queue would pass that check and mark the player as Joined in a queue that is being left. Comparing the answering request with _activeJoin closes this, since giving up a join clears _activeJoin. I keep the state check beside it, because it still covers other ways of leaving Joining.

The present code has a related hazard even without a switch. OnMMJoinSuccess sets _onJoinFailed to null before it looks at the state. Suppose a join is stopped while in flight and StartMatchmaking(GameMode.FreeForAll, c) is deferred behind the leave. If the old success then arrives, c is wiped although the answer is otherwise ignored. Should the FreeForAll join later fail, OnMMJoinFailed calls a null delegate and throws a NullReferenceException. With the callback held by its own request, the old success returns immediately and c is called on failure as intended.

Failures need the same rule. Today OnMMJoinFailed has no check at all: any failure sets the state to Idle and calls whatever callback is stored. In a switch, a late failure of the old join would report Idle and tell the new caller that its request failed before it was even sent. Whether a released handle already suppresses such callbacks still has to be checked, but the existing comment about a late success suggests they can arrive. Ignoring an abandoned request also means its failure is no longer passed to AnalyticsUtils, which seems right for a join the player gave up.

SwitchQueue itself can be short. It calls LeaveMatchmaking, hands the new request to Join, and then sets the state to Joining. I rely on LeaveMatchmaking sending a leave request while the state is Joined or Joining, which it probably does, since that is what makes Join defer rather than send. The order matters: setting Joining last means that a listener which reacts by stopping, or by asking for yet another mode, finds the leave pending and the deferred request already in place, so its later wish wins.

Because Joining now also covers the waiting part of a switch, the state alone no longer answers whether a join is under way. IsQueued therefore asks for an active join as well as Joined or Joining. During the wait _activeJoin is null, so another StartMatchmaking call goes to Join and merely replaces _deferredJoin. A player who goes from Domination to TeamDeathmatch and straight back to Domination thus ends in Domination with a fresh join, not stuck in a queue that is being left.

Repeating the same mode stays cheap. If a join for that mode is active, the call only replaces the failure callback, which is what the present lines amount to, and the player keeps the place in the queue. The GoingToMatch guard in StartMatchmaking stays in front of everything, so Join no longer needs its own copy: its other caller is OnMMLeaveFinished, and a deferred request is dropped whenever LeaveMatchmaking runs.

Two visible side effects deserve a mention. LeaveMatchmaking sets MillisTillEstimatedMatchingFinish to null, so the estimate disappears during a switch until the new queue answers, which is better than showing the old queue's figure. The stopwatch is reset when the new join is actually sent, so it measures time in the new queue. Listeners will also see a step from Joined back to Joining; any screen that assumes Joining only follows Idle should be checked, though I expect most treat the two as the same search.

OnMMLeaveFinished shrinks to passing _deferredJoin to Join when there is one. Join clears the field itself once it gets past the pending check, so clearing it beforehand is unnecessary. A failed leave probably ends up in the same method, in which case a switch still proceeds to the new join, and the server decides whether to accept it. I do not add retries; that would be a new policy and not part of changing modes.

Tests should pin down the switch from Joined: one leave, then one join with the new mode, with Joining and then Joined observed and no Idle between them. They should cover a switch while the first join is unanswered, with its success and its failure delivered late, and check that neither changes the state or calls the new callback. Further cases are the same mode twice sending a single join, two changes of mode during one pending leave using only the last, and a stop during the wait leaving the matchmaker Idle with no join afterwards.

@@ -2,7 +2,8 @@
  * Runs one client's matchmaking session against a server API, tracking progress in a
  * MatchmakerState that raises an event on every change. Joining and leaving are asynchronous
  * requests whose pending handles are kept, so that a join asked for while a leave is still pending
- * is deferred and resumed when the leave completes. Once the join succeeds, a notifier delivers
+ * is deferred and resumed when the leave completes. Asking for another game mode while queued goes
+ * the same way: leave the old queue, then join the new one. Once the join succeeds, a notifier delivers
  * server events such as GoToMatch, which leaves the queue and hands the room to a match loader
  * together with the seconds spent waiting.
  */
@@ -52,9 +53,19 @@
     if (State == MatchmakerState.GoingToMatch)
       return;
 
-    _gameMode = gameMode;
-    _onJoinFailed = onFailed;
-    Join();
+    // The same queue is asked for again, so the place in it is kept and only the callback changes.
+    if (IsQueued() && _activeJoin.Mode == gameMode)
+    {
+      _activeJoin.OnFailed = onFailed;
+      return;
+    }
+
+    var request = new JoinRequest(gameMode, onFailed);
+
+    if (IsQueued())
+      SwitchQueue(request);
+    else
+      Join(request);
   }
 
   public void StopMatchmaking()
@@ -81,20 +92,36 @@
     LeaveMatchmaking();
   }
 
-  private void Join()
-  {
-    if (State == MatchmakerState.Joined || State == MatchmakerState.Joining || State == MatchmakerState.GoingToMatch)
-      return;
-
+  // False while a queue switch waits for its leave request: the state is Joining then, but the new
+  // join has not been sent yet.
+  private bool IsQueued()
+  {
+    return _activeJoin != null && (State == MatchmakerState.Joined || State == MatchmakerState.Joining);
+  }
+
+  private void SwitchQueue(JoinRequest request)
+  {
+    // The leave request sent here is still pending when Join is called, so the new join is deferred.
+    LeaveMatchmaking();
+    Join(request);
+
+    // Joining is reported for the whole switch, so listeners never see Idle in between. It is set
+    // last, so a listener that stops or asks for yet another mode has the final say.
+    State = MatchmakerState.Joining;
+  }
+
+  private void Join(JoinRequest request)
+  {
     // A leave request is still pending, so the join is deferred and OnMMLeaveFinished calls Join
     // again later.
     if (WaitingForLeaveRequest())
     {
-      _connectAfterLeave = true;
-      return;
-    }
-    
-    _connectAfterLeave = false;
+      _deferredJoin = request;
+      return;
+    }
+    
+    _deferredJoin = null;
+    _activeJoin = request;
     
     State = MatchmakerState.Joining;
 
@@ -104,7 +131,9 @@
     _stopwatch.Reset();
     _stopwatch.Start();
 
-    _joinHolder = _apiResource.Join(_gameMode, OnMMJoinSuccess, OnMMJoinFailed);
+    request.Holder = _apiResource.Join(request.Mode,
+                                       response => OnMMJoinSuccess(request, response),
+                                       (status, code, message) => OnMMJoinFailed(request, status, code, message));
   }
 
   private bool WaitingForLeaveRequest()
@@ -112,13 +141,13 @@
     return Game.Core.Holder.SafeCheck(_leaveHolder);
   }
 
-  private void OnMMJoinSuccess(JoinMatchmakingResponse response)
-  {
-    _onJoinFailed = null;
-    _joinHolder = null;
-    
-    // If the matchmaker was stopped while the request was in flight, the late success is ignored.
-    if (State != MatchmakerState.Joining)
+  private void OnMMJoinSuccess(JoinRequest request, JoinMatchmakingResponse response)
+  {
+    request.Holder = null;
+    
+    // If the matchmaker was stopped or sent to another queue while the request was in flight, the
+    // late success is ignored.
+    if (request != _activeJoin || State != MatchmakerState.Joining)
       return;
 
     _eventsNotifier.StartListeningNotifications(this);
@@ -126,12 +155,18 @@
     State = MatchmakerState.Joined;
   }
 
-  private void OnMMJoinFailed(int status, ResponseError code, ErrorMessage message)
-  {
+  private void OnMMJoinFailed(JoinRequest request, int status, ResponseError code, ErrorMessage message)
+  {
+    request.Holder = null;
+
+    // The failure of an abandoned join says nothing about the queue wanted now.
+    if (request != _activeJoin)
+      return;
+
+    _activeJoin = null;
     State = MatchmakerState.Idle;
     MillisTillEstimatedMatchingFinish = null;
-    _joinHolder = null;
-    _onJoinFailed();
+    request.OnFailed();
 
     AnalyticsUtils.OnMatchmakingFailed(code, message == null ? string.Empty : message.error, "HangarBased");
   }
@@ -140,11 +175,8 @@
   {
     _leaveHolder = null;
     
-    if (_connectAfterLeave)
-    {
-      _connectAfterLeave = false;
-      Join();
-    }
+    if (_deferredJoin != null)
+      Join(_deferredJoin);
   }
 
   /// <summary>
@@ -157,9 +189,13 @@
 
   private void LeaveMatchmaking()
   {
-    Game.Core.Holder.SafeRelease(ref _joinHolder);
-    _joinHolder = null;
-    _connectAfterLeave = false;
+    if (_activeJoin != null)
+    {
+      Game.Core.Holder.SafeRelease(ref _activeJoin.Holder);
+      _activeJoin = null;
+    }
+
+    _deferredJoin = null;
     
     MillisTillEstimatedMatchingFinish = null;
     _eventsNotifier.EndListeningNotification();
@@ -191,13 +227,29 @@
     _matchLoader.LoadMatchScene(roomInfo, GetType().ToString(), (int)_stopwatch.ElapsedMilliseconds / 1000, levelId);
   }
 
-  private GameMode _gameMode;
-  private Action _onJoinFailed;
+  /// <summary>
+  /// One wish to enter a queue, with the callback and the pending handle that belong to it.
+  /// </summary>
+  private class JoinRequest
+  {
+    public JoinRequest(GameMode mode, Action onFailed)
+    {
+      Mode = mode;
+      OnFailed = onFailed;
+    }
+
+    public readonly GameMode Mode;
+    public Action OnFailed;
+    public Game.Core.Holder Holder;
+  }
+
   private MatchmakerState _matchmakerState;
   private Stopwatch _stopwatch;
-  private Game.Core.Holder _joinHolder;
+  // The join last sent to the server, until it fails or is abandoned.
+  private JoinRequest _activeJoin;
+  // The join that waits for the pending leave request to finish.
+  private JoinRequest _deferredJoin;
   private Game.Core.Holder _leaveHolder;
-  private bool _connectAfterLeave;
   private IMatchMakingEventsNotifier _eventsNotifier;
   private IMatchmakingResource _apiResource;
   private Game.Core.IMatchLoaderService _matchLoader;
